The console reads its number and key arguments too loosely. Because the invariant culture treats a comma as a thousands separator, `wait 1,5` waits fifteen seconds and `stick 0,5 0` pushes the stick to 5. `wait NaN`, `wait Infinity` and negative waits are all accepted. `key 5` and `key A,B` become KeyCode values that have no name. The same comma problem affects float button arguments.

A button argument that does not fit the first overload of a method is rejected even when another public overload of that name could take it.

All of these should read arguments strictly. Anything else should be reported as a bad argument rather than silently fed to the game.

Right now the console turns text into values in three places, all leniently. `stick` and `wait` call `float.Parse(w[1], Invariant)`. `key` calls `Enum.Parse(typeof(KeyCode), w[1], true)`. `Click` hands the button argument to `Convert.ChangeType(arg, type, Invariant)`. Any `FormatException`, `OverflowException` or `ArgumentException` that escapes `Run` becomes "bad argument: " plus the line, and that is the only rejection the user sees. Anything these calls accept is passed on to the game as if the user meant it.

The overload of `float.Parse` that takes only a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture the group separator is a comma. So "1,5" is read as fifteen, not as one and a half, and the user never learns of the mix-up. Someone typing decimals the way their own locale writes them gets a stick at 5 or a fifteen-second wait. `Convert.ChangeType` to `float` goes through the same parse, so `click Panel SetVolume 0,5` calls the method with 5.

`float.Parse` also accepts "NaN" and "Infinity". Depending on the runtime, an exponent too large for a float becomes infinity. A `wait Infinity` or `wait NaN` goes straight to `Host.Wait`, and so does a negative wait. None of these is a length of time a user can mean, and an endless wait would probably never come back.

`Enum.Parse` has two quirks that matter here. It accepts a plain number, so "5" becomes `(KeyCode)5` whether or not a key has that value. It also accepts a comma list and ORs the members, so "A,B" becomes a combined value that no key has. The command's usage says KEY, so only a key's name should pass.

The last problem is in `Click`. It takes, per behaviour, the first public method whose name and parameter shape fit, using `FirstOrDefault`. Only then does it convert the argument, and a failed conversion ends the whole command. Suppose a behaviour has both `Say(int)` and `Say(string)`, and `Say(int)` comes first. Then `click Box Say hello` fails with a bad argument, although `Say(string)` would take "hello". The doc comment promises the method that takes one argument of those four types. Whether this succeeds depends on the order in which reflection lists the overloads.

For the numbers I want one strict reading shared by `stick`, `wait` and float button arguments. It allows a leading sign, a decimal point and an exponent, and nothing else. It uses `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent` with the invariant culture, and rejects NaN and both infinities after parsing. Without `AllowThousands`, "1,5" fails outright. A comma is then an error the user sees, not a silent factor of ten.

The check for infinity after parsing covers both runtime behaviours. On older runtimes an overflowing exponent makes `TryParse` return false. On newer ones it yields infinity. Both end the same way. Whitespace flags are not needed, because the words come from `Split` and only a quoted word can hold blanks.

I keep the way errors are reported. The strict reader throws `FormatException`. `Main` already turns that into "bad argument: " plus the line, so the message text and the frame that runs after every command stay as they are.

A negative `wait` is rejected the same way, with a `FormatException` raised in the `wait` case itself. Zero stays allowed, since waiting no extra time is harmless. I do not limit `stick` to a range. I can only assume the host expects axes between -1 and 1, and this change is about reading numbers correctly, not about deciding what values the host accepts.

For keys, I look the word up among `Enum.GetNames(typeof(KeyCode))`, ignoring case, and parse the name that matches. The old case-insensitive behaviour stays for real names like "space" or "Return". Digits, signs and comma lists find no name and raise `FormatException`.

In `Click`, the shape test stays exactly as it is: name, enough parameters, optional rest, and a first parameter of one of `ArgTypes`. Instead of stopping at the first method that fits, I try every fitting method, behaviours in component order and methods in reflection order. The first one whose parameter type can read the argument is invoked.

The conversion becomes a small try-style helper. It returns the text itself for `string`. For `bool` it uses `bool.TryParse`. For `int` it uses `int.TryParse` with a leading sign only under the invariant culture. For `float` it uses the strict number reading. The argument goes into `args[0]` through an `out` on the array element.

If some method fit by shape but none could read the argument, I throw `FormatException`, so the user still sees "bad argument" as before. If nothing fit at all, the "no method" line is printed exactly as it is now. A call without an argument behaves as before, because the conversion is skipped and the first fitting method wins.

Two examples. `wait 1,5` today calls `Host.Wait(15f)`. Afterwards the strict reading fails on the comma and the console prints "bad argument: wait 1,5". With overloads `Say(int)` then `Say(string)`, `click Box Say hello` today tries `Convert.ChangeType("hello", typeof(int))` and prints a bad argument. Afterwards the int reading fails quietly, `Say(string)` receives "hello", and nothing is printed. Meanwhile `click Box Say 7` still reaches `Say(int)` with 7.

The header comment should state the number rules and the rejected cases, and the `Click` doc comment should describe the new choice of method. A test should pin down several cases. "1,5", "NaN", "Infinity", "1e50" and "-1" are bad for `wait`. "0.5" and "1e-1" pass. `key space` passes, while "5" and "A,B" do not. A string overload is reached when an int overload listed before it cannot read the text, and "no method" still appears for an unknown name.

@@ -4,6 +4,8 @@
  * and runs one frame (1/30 s) after each. Commands: ls, show NAME, click NAME METHOD [ARG],
  * on NAME, off NAME, stick X Y, key KEY, hit NAME OTHER, leave NAME OTHER, wait SECONDS,
  * load SCENE, quit. A name with spaces goes in double quotes ("Main Camera").
+ * Numbers are plain, as 1.5, -2 or 1e3: a point for decimals and no commas. NaN, Infinity, a negative
+ * wait and a KEY that is not the name of a KeyCode are bad arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,10 @@
 				go.SetActive(command == "on");
 				break;
 			case "stick":
-				Host.Stick(float.Parse(w[1], Invariant), float.Parse(w[2], Invariant));
+				Host.Stick(Number(w[1]), Number(w[2]));
 				break;
 			case "key":
-				Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+				Host.PressKey(Key(w[1]));
 				break;
 			case "hit":
 			case "leave":
@@ -106,7 +108,10 @@
 					Console.WriteLine("no contact");
 				break;
 			case "wait":
-				Host.Wait(float.Parse(w[1], Invariant));
+				var seconds = Number(w[1]);
+				if (seconds < 0)
+					throw new FormatException("negative wait: " + w[1]);
+				Host.Wait(seconds);
 				break;
 			case "load":
 				if (int.TryParse(w[1], NumberStyles.Integer, Invariant, out var index))
@@ -123,6 +128,29 @@
 		return Regex.Matches(line, "\"([^\"]*)\"?|([^\\s\"]+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
 	}
 
+	/// <summary>A finite number written plainly: sign, digits, point and exponent, no thousands separators.</summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, Invariant, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static float Number(string text)
+	{
+		if (!TryNumber(text, out var value))
+			throw new FormatException("not a plain number: " + text);
+		return value;
+	}
+
+	/// <summary>The KeyCode of that name, in any case; numbers and lists of names are no key.</summary>
+	static KeyCode Key(string text)
+	{
+		var name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+		if (name == null)
+			throw new FormatException("no such key: " + text);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+	}
+
 	static string PathOf(GameObject go)
 	{
 		var path = go.name;
@@ -173,31 +201,54 @@
 		return value == null ? "null" : Convert.ToString(value, Invariant);
 	}
 
-	/// <summary>A button's On Click: the first behaviour's public method of that name taking no argument or one
-	/// (int, float, bool, string), the parameters after it left at their defaults.</summary>
+	/// <summary>A button's On Click: over the behaviours in order, the first public method of that name taking
+	/// no argument or one (int, float, bool, string) that can read the given argument, the parameters after it
+	/// left at their defaults. A bad argument if such methods exist but none can read it.</summary>
 	static void Click(GameObject go, string name, string arg)
 	{
 		int given = arg == null ? 0 : 1;
+		var unread = false;
 		foreach (var mb in go.GetComponents<MonoBehaviour>())
 		{
-			var method = mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == name
+			var methods = mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == name
 				&& m.GetParameters().Length >= given && m.GetParameters().Skip(given).All(p => p.IsOptional)
 				&& (arg == null || ArgTypes.Contains(m.GetParameters()[0].ParameterType)));
-			if (method == null)
-				continue;
-			var args = method.GetParameters().Select(p => (object)Type.Missing).ToArray();
-			if (arg != null)
-				args[0] = Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, Invariant);
-			try
-			{
-				method.Invoke(mb, args);
-			}
-			catch (TargetInvocationException e)
-			{
-				Debug.LogException(e.InnerException);
-			}
-			return;
-		}
+			foreach (var method in methods)
+			{
+				var args = method.GetParameters().Select(p => (object)Type.Missing).ToArray();
+				if (arg != null && !TryArg(arg, method.GetParameters()[0].ParameterType, out args[0]))
+				{
+					unread = true;
+					continue;
+				}
+				try
+				{
+					method.Invoke(mb, args);
+				}
+				catch (TargetInvocationException e)
+				{
+					Debug.LogException(e.InnerException);
+				}
+				return;
+			}
+		}
+		if (unread)
+			throw new FormatException("no " + name + " reads the argument: " + arg);
 		Console.WriteLine("no method: " + name + (arg == null ? "()" : "(ARG)") + " on " + PathOf(go));
 	}
+
+	/// <summary>The button argument read as a value of that parameter type, or false if the text is no such value.</summary>
+	static bool TryArg(string text, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+			value = text;
+		else if (type == typeof(bool) && bool.TryParse(text, out var b))
+			value = b;
+		else if (type == typeof(int) && int.TryParse(text, NumberStyles.AllowLeadingSign, Invariant, out var i))
+			value = i;
+		else if (type == typeof(float) && TryNumber(text, out var f))
+			value = f;
+		return value != null;
+	}
 }
